While a magnetic calibration runs, the page's renormalization figure still reflects only the old stored limits, so the operator cannot judge whether the new range fits. During calibration, also show the figure for the range gathered so far, on the same line; otherwise the text stays as it is.

GetText prints the renormalization line from renorm_value alone, whether or not a calibration is in progress. That figure is a judgement on the stored limits: just below, the comment says a magnitude outside 0.85..1.15 means those limits no longer match the readings. During a calibration this is the less interesting question. The operator wants to know whether the range in cpc_min and cpc_max already describes the sensor well, and nothing on this line answers that.

I could switch renorm_value itself over to the running limits while calibration_active is set, but then the recalibration check below it would quietly change meaning, and the old figure would vanish just when a comparison is useful. I prefer to keep the stored figure and its check untouched and append the second figure after an arrow. Staying on the same line adds no line to the text, which matters because the blank line that stands in for the recalibration note suggests a steady height is wanted. An arrow also needs no new translated label.

The awkward case is the very start. An axis whose minimum equals its maximum has no span, and dividing by it in floating point would give NaN or infinity. Such an axis simply contributes nothing, so if no axis has moved the second figure is 0.000, which honestly says there is no range yet. Early figures can be far from 1 and only become meaningful once the sensor has been turned through all axes.

Take a stored figure of 1.324, running limits of -300..500, -400..400 and -200..600, and samples 500, 0 and 200. Today the line ends in 1.324; with the change it ends in 1.324 -> 1.000, since the first axis sits at its limit and the others at their centres. Outside calibration it still ends in 1.324. A test should pin both of those and the 0.000 case. The live data tests already start a calibration on this page, so any exact text comparison there needs checking.

@@ -137,6 +137,10 @@
             if (calc_mhd < 0) calc_mhd += 360.0f;
             ret = ret + "\r\n"+_monitoring_pages.cp_magnetic_strings.CompassHeading + " : " + (calc_mhd).ToString("F1") + " " + autopilot_control_panel._settings_pages._base_autopilot_property_page_strings.Degrees;
             ret = ret + "\r\n"+_monitoring_pages.cp_magnetic_strings.Renormalization + ": " + ((float)(this.renorm_value)).ToString("F3");
+            if (this.calibration_active == true)
+            {
+                ret = ret + " -> " + this.GetRunningRenorm().ToString("F3");
+            }
             // A magnitude outside 0.85..1.15 means the stored limits no longer match the readings,
             // so a recalibration note is added.
             if ((renorm_value > 1.15f) || (renorm_value < 0.85))
@@ -149,6 +153,22 @@
                 ret = ret + "\r\n ";
             }
             return (ret);
+        }
+        /// <summary>
+        /// Same magnitude as renorm_value, but scaled by the running calibration limits.
+        /// </summary>
+        private float GetRunningRenorm()
+        {
+            float sum = 0.0f;
+            for (int i = 0; i < 3; i++)
+            {
+                int span = this.cpc_max[i] - this.cpc_min[i];
+                // An axis that has not moved yet has no range to scale by, so it adds nothing.
+                if (span == 0) continue;
+                float v = 2.0f * (this.adc_rawdata[i] - ((this.cpc_max[i] + this.cpc_min[i]) / 2.0f)) / span;
+                sum += v * v;
+            }
+            return ((float)Math.Sqrt(sum));
         }
         public override void StartCalibration()
         {
